When the webhook reader refuses a delivery, the reason is often too thin to act on. "no space or environment" covers a missing property, a blank one and a payload pointer that was sent on unfilled. "an unknown topic" does not say which topic, and "no id" is also the answer for an id that is too long. Whoever sets up a webhook is left guessing. Each of these reasons should go on to say which part was at fault and what arrived there. Opening words, refusal kinds and what is accepted must stay as they are, and our own space or environment must not be disclosed.

Parse is the one place where a wrongly configured webhook shows itself, and the only thing it hands back on failure is a refusal kind and a short text. Several of those texts are fixed strings that cover more than one cause. The check on space and environment is one condition over two values with one message. The id check joins a null id and an id over 256 characters under "no id". The topic check answers "an unknown topic" whether there is no topic at all, a type the reader does not follow, or an action it does not know.

The thinnest spot is how Text reads a value. It returns null for something that is not a string, for a blank string, and for a string that opens with "{ /". That last case is probably a payload pointer which the webhook passed on as written because there was nothing to fill it with. The caller gets the same null for all three, so the most useful fact, that the payload definition points at something absent, is lost before the message is built.

Take a body whose sys.space is "{ /payload/sys/space/sys/id }" and whose environment is fine. Under the present lines Text gives null for the space and the refusal reads "no space or environment". The person looking at it sees a space property in their payload and has to work out why it does not count. Under the new lines the text becomes "no space or environment: sys.space is an unfilled pointer, '{ /payload/sys/space/sys/id }'", which names the property and shows what to correct.

The second example is the topic ContentManagement.Task.create with no topic in the body. Today TryAction returns false because the type is neither ContentType nor Entry or Asset, and the reason is "an unknown topic". With the change it is "an unknown topic: 'Task' is no type this reader follows". That tells the operator the webhook is subscribed to too much, which is a different repair from a misspelt action such as Entry.rename, where the text names 'rename' as no action followed for Entry.

There is already a precedent a few lines above the sys check: the refusal for an extra property names that property and shortens it. So I follow the file's own habit rather than invent a richer result type. InboundParse and InboundRefusal are defined elsewhere, and new refusal kinds would probably have to be handled by the receiver too. The kind says what to do with the delivery, and the text is for a person, so the detail belongs in the text.

I keep the present wording as the opening of every reason and put the detail after a colon. Anything that compares the start of the text still works, and reasons for one cause still sort together. A comparison against the whole text would stop matching, and that has to be checked in the existing tests, but it is the difference being asked for. The registration only constructs the reader with a store id and a provider, and that constructor is untouched.

For the words themselves I want one description of what stands at a place in the body, and I call it Found. It distinguishes an object, an array, a number, a boolean, a blank string and an unfilled pointer. A missing property and a JSON null both come out of the node indexer as null, so they share "missing or null" instead of the text claiming to know which it was. I considered giving Text a second output carrying the fault, but its callers for optional values would have to ignore it, so Found stands beside Text and is only used once a refusal is certain.

The risk in two functions is that they drift apart on what counts as unfilled. For that reason the test for the opening characters moves into IsUnfilled, which both use, and the characters themselves become a constant. The same care applies to topics. TryAction takes off the prefix and splits at the first dot, and the explanation of a refused topic needs exactly that split. I move it into TrySplit and let both call it, so the explanation cannot read a topic differently from the decision it explains. TryAction keeps its signature and its outcomes.

Space and environment need slightly different treatment in the two places they are checked. When they are unreadable I report both faults together, because an operator who fixes only one would otherwise meet the second on the next delivery. When they are readable but belong elsewhere, I split the combined condition: the space is compared first, and the environment, against the concrete id or the requested name, only if the space matched. The set of refused deliveries is the same, since the original condition is an or of those two tests, and both give NotThisStore.

In that second place the text shows only the value that was delivered. It would be handy to print the expected one beside it, but the reason may travel back to the sender, and the sender has no need to learn which space or environment this reader is bound to. The delivered value is something they already know. I put this rule in the class documentation, since a later maintainer would be tempted to add the other half.

The topic block becomes simpler on the way. Today it works with an untrimmed header and decides between three branches. I normalise the header first, so blank becomes null and anything else is trimmed, then refuse two present copies that differ, then take the body's topic or else the header's. The outcomes are the same as before for each combination. A mismatch now shows both copies, so a body saying Entry.save against a header saying ContentManagement.Entry.save is plainly a missing prefix.

Delivered values need restraint before they go into a message. Shown uses the existing Short, so a value is cut at 40 characters, blanks control characters so the reason stays on one line, and adds quotes so that an empty action is still visible as a pair of them. The longest ordinary topic I can form from the known types and actions, ContentManagement.ContentType.unpublish, is 39 characters and fits. For an id that is too long I give its length and the limit instead of the id, because the length is the fault.

Bodies that never become an object get the same attention. A JsonException carries a line and a byte position, both counted from zero and both nullable, so Position adds one to each and adds nothing when either is absent. A body of plain hello should read "not JSON: line 1, byte 1". Nesting beyond the depth limit still arrives as the same exception and is still called not JSON. For valid JSON of another shape I keep the parsed node instead of casting it away at once, so an array can be reported as "not a JSON object: the body is an array".

Tests should pin the kind and the full text for each cause: a space that is missing, blank, numeric and unfilled, both space and environment absent at once, a foreign space and a foreign environment, an id of 256 characters accepted and one of 257 refused with its length, and topics that fail by shape, by type and by action. One test should assert that the NotThisStore text does not contain the bound space. Another should run the topics TryAction knows, with and without the prefix, to show that moving the split changed nothing about what is accepted.

@@ -20,6 +20,10 @@
 ///
 /// <para>Publish, unpublish, archive and delete are observed as well as the save itself:
 /// Contentful reports each under its own topic.</para>
+///
+/// <para>A refusal opens with the same few words for one cause, then says which part of the
+/// delivery was at fault and what stood there. It never tells the space or environment this
+/// reader is bound to, only the one delivered.</para>
 /// </summary>
 public sealed class ContentfulInboundChanges : IInboundChangeExtension, IContentExtension
 {
@@ -35,6 +39,12 @@
 
     private const string TopicPrefix = "ContentManagement.";
 
+    /// <summary>How a payload pointer opens when it was sent on without being filled in.</summary>
+    private const string UnfilledPointer = "{ /";
+
+    /// <summary>The longest resource id that is still followed.</summary>
+    private const int MaxIdLength = 256;
+
     private readonly string _storeId;
     private readonly ContentfulItemProvider _provider;
 
@@ -51,13 +61,13 @@
     {
         ArgumentNullException.ThrowIfNull(delivery);
 
-        JsonObject? root;
+        JsonNode? body;
         // MaxDepth 8 is ample for a body that may hold only the topic and a flat sys, so deeper
         // nesting fails here as JSON that is too deep and is refused as not JSON.
-        try { root = JsonNode.Parse(delivery.Body, documentOptions: new JsonDocumentOptions { MaxDepth = 8 }) as JsonObject; }
-        catch (JsonException) { return InboundParse.Refused(InboundRefusal.Malformed, "not JSON"); }
-        if (root is null)
-            return InboundParse.Refused(InboundRefusal.Malformed, "not a JSON object");
+        try { body = JsonNode.Parse(delivery.Body, documentOptions: new JsonDocumentOptions { MaxDepth = 8 }); }
+        catch (JsonException malformed) { return InboundParse.Refused(InboundRefusal.Malformed, "not JSON" + Position(malformed)); }
+        if (body is not JsonObject root)
+            return InboundParse.Refused(InboundRefusal.Malformed, "not a JSON object: the body is " + Found(body));
 
         // Only "topic" and "sys" may appear at the top level; any other name refuses the whole
         // delivery, and the name is cut to 40 characters for the message.
@@ -66,7 +76,7 @@
                 return InboundParse.Refused(InboundRefusal.NotIdentityOnly, $"a property beyond the identity: {Short(name)}");
 
         if (root["sys"] is not JsonObject sys)
-            return InboundParse.Refused(InboundRefusal.Malformed, "no sys");
+            return InboundParse.Refused(InboundRefusal.Malformed, "no sys: it is " + Found(root["sys"]));
 
         // Only the identity's own properties are allowed. A property beyond it is
         // refused, and a smuggled object in a scalar slot is no identity either.
@@ -85,26 +95,35 @@
         // and a copy that disagrees with its source is no delivery at all. Where both are
         // present they must agree; the declaration stands in for a body that carries none.
         var fromBody = Text(root["topic"]);
-        var fromHeader = delivery.Header(TopicHeader);
-        string? topic;
-        // With no topic in the body, a blank header leaves the topic null, and TryAction then
-        // refuses it as unknown.
-        if (fromBody is null)
-            topic = string.IsNullOrWhiteSpace(fromHeader) ? null : fromHeader.Trim();
-        else if (!string.IsNullOrWhiteSpace(fromHeader)
-                 && !string.Equals(fromBody, fromHeader.Trim(), StringComparison.Ordinal))
-            return InboundParse.Refused(InboundRefusal.Malformed, "the topic and its header differ");
-        else
-            topic = fromBody;
-
+        var header = delivery.Header(TopicHeader);
+        var fromHeader = string.IsNullOrWhiteSpace(header) ? null : header.Trim();
+        // Both copies are shown, since either may be the one that was set up wrong.
+        if (fromBody is not null && fromHeader is not null
+            && !string.Equals(fromBody, fromHeader, StringComparison.Ordinal))
+            return InboundParse.Refused(InboundRefusal.Malformed,
+                $"the topic and its header differ: {Shown(fromBody)} in the body, {Shown(fromHeader)} in the header");
+
+        // With no topic in either place the topic is null, and TryAction refuses it as unknown.
+        var topic = fromBody ?? fromHeader;
         if (!TryAction(topic, out var resourceKind, out var action))
-            return InboundParse.Refused(InboundRefusal.Malformed, "an unknown topic");
+            return InboundParse.Refused(InboundRefusal.Malformed, topic is null
+                ? "an unknown topic: the header carries none and the body's is " + Found(root["topic"])
+                : UnknownTopic(topic));
 
         var storeBinding = _provider.StoreBinding;
         var space = Text(sys["space"]);
         var environment = Text(sys["environment"]);
         if (space is null || environment is null)
-            return InboundParse.Refused(InboundRefusal.Malformed, "no space or environment");
+        {
+            // Both are named when both are at fault, so one look is enough to put the webhook right.
+            var faults = new List<string>();
+            if (space is null)
+                faults.Add("sys.space is " + Found(sys["space"]));
+            if (environment is null)
+                faults.Add("sys.environment is " + Found(sys["environment"]));
+
+            return InboundParse.Refused(InboundRefusal.Malformed, "no space or environment: " + string.Join(", ", faults));
+        }
 
         // A delivery from another space or environment is not this reader's. The
         // environment may be named by its alias as well as by its concrete id.
@@ -115,17 +134,22 @@
 
         // The space must match exactly, while the environment may match either the concrete id or
         // the requested name, so a delivery naming an alias still counts as this store's.
-        if (!string.Equals(space, bindingSpace, StringComparison.Ordinal)
-            || (!string.Equals(environment, bindingEnvironment, StringComparison.Ordinal)
-                && !string.Equals(environment, storeBinding?.RequestedEnvironment, StringComparison.Ordinal)))
-            return InboundParse.Refused(InboundRefusal.NotThisStore, "another space or environment");
+        // Only the delivered value is shown, never the one it was compared with.
+        if (!string.Equals(space, bindingSpace, StringComparison.Ordinal))
+            return InboundParse.Refused(InboundRefusal.NotThisStore, $"another space or environment: the space is {Shown(space)}");
+
+        if (!string.Equals(environment, bindingEnvironment, StringComparison.Ordinal)
+            && !string.Equals(environment, storeBinding?.RequestedEnvironment, StringComparison.Ordinal))
+            return InboundParse.Refused(InboundRefusal.NotThisStore, $"another space or environment: the environment is {Shown(environment)}");
 
         // The id is capped: a row's key is how every later revision is told the same
         // document, so an id too long to store could not be followed either.
         // Contentful's own ids are not this long.
         var id = Text(sys["id"]);
-        if (id is null || id.Length > 256)
-            return InboundParse.Refused(InboundRefusal.Malformed, "no id");
+        if (id is null)
+            return InboundParse.Refused(InboundRefusal.Malformed, "no id: sys.id is " + Found(sys["id"]));
+        if (id.Length > MaxIdLength)
+            return InboundParse.Refused(InboundRefusal.Malformed, $"no id: sys.id is {id.Length} characters long, over the {MaxIdLength} allowed");
 
         // `version` may arrive as a number or as a numeric string.
         int? version = sys["version"] is JsonValue version0
@@ -188,18 +212,8 @@
     {
         resourceKind = string.Empty;
         kind = default;
-        if (string.IsNullOrWhiteSpace(topic))
+        if (string.IsNullOrWhiteSpace(topic) || !TrySplit(topic, out var type, out var action))
             return false;
-
-        // The topic is accepted with or without its prefix.
-        var rest = topic.StartsWith(TopicPrefix, StringComparison.Ordinal) ? topic[TopicPrefix.Length..] : topic;
-        var dot = rest.IndexOf('.', StringComparison.Ordinal);
-        // A topic with no dot, or one starting with a dot, has no type and is refused.
-        if (dot <= 0)
-            return false;
-
-        var type = rest[..dot];
-        var action = rest[(dot + 1)..];
 
         if (type == "ContentType")
         {
@@ -238,6 +252,39 @@
     }
 
     /// <summary>
+    /// One topic as its type and its action, accepted with or without its prefix. A topic with no
+    /// dot, or one starting with a dot, has no type and does not split.
+    /// </summary>
+    private static bool TrySplit(string topic, out string type, out string action)
+    {
+        type = string.Empty;
+        action = string.Empty;
+
+        var rest = topic.StartsWith(TopicPrefix, StringComparison.Ordinal) ? topic[TopicPrefix.Length..] : topic;
+        var dot = rest.IndexOf('.', StringComparison.Ordinal);
+        if (dot <= 0)
+            return false;
+
+        type = rest[..dot];
+        action = rest[(dot + 1)..];
+        return true;
+    }
+
+    /// <summary>
+    /// Why <see cref="TryAction"/> refused a topic: its shape, its type or its action. A type not
+    /// followed means a webhook subscribed to too much; the other two mean a topic written wrong.
+    /// </summary>
+    private static string UnknownTopic(string topic)
+    {
+        if (!TrySplit(topic, out var type, out var action))
+            return $"an unknown topic: {Shown(topic)} is not a type and an action";
+
+        return type is "Entry" or "Asset" or "ContentType"
+            ? $"an unknown topic: {Shown(action)} is no action followed for {type}"
+            : $"an unknown topic: {Shown(type)} is no type this reader follows";
+    }
+
+    /// <summary>
     /// A delivery's identity, for both retries and separate deliveries. The delivery's own
     /// idempotency key is used where it is short enough; otherwise the topic, <c>sys.id</c>,
     /// <c>sys.version</c> and the key are hashed together. <see langword="null"/> for both
@@ -262,15 +309,54 @@
         if (node is not JsonValue value
             || !value.TryGetValue<string>(out var text)
             || string.IsNullOrWhiteSpace(text)
-            || text.TrimStart().StartsWith("{ /", StringComparison.Ordinal))
+            || IsUnfilled(text))
             return null;
 
         return text.Trim();
     }
+
+    /// <summary>A payload pointer that arrived as it was written, in place of the value it points at.</summary>
+    private static bool IsUnfilled(string text) => text.TrimStart().StartsWith(UnfilledPointer, StringComparison.Ordinal);
+
+    /// <summary>
+    /// What stands in one place of the body, in words for a refusal. A property left out and a
+    /// JSON null read the same from the node, so they share their words.
+    /// </summary>
+    private static string Found(JsonNode? node) => node switch
+    {
+        null => "missing or null",
+        JsonObject => "an object",
+        JsonArray => "an array",
+        JsonValue value when value.TryGetValue<string>(out var text) => FoundText(text),
+        JsonValue value when value.TryGetValue<bool>(out _) => "true or false",
+        _ => "a number",
+    };
+
+    private static string FoundText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "blank";
+
+        return IsUnfilled(text) ? $"an unfilled pointer, {Shown(text)}" : "a string";
+    }
+
+    /// <summary>Where the JSON broke, counted from one; empty when the exception does not say.</summary>
+    private static string Position(JsonException malformed) =>
+        malformed.LineNumber is long line && malformed.BytePositionInLine is long position
+            ? $": line {line + 1}, byte {position + 1}"
+            : string.Empty;
 
     // The body is Contentful's own: keep what it named short rather than trusting it
     // not to grow a row unboundedly.
     private static string Short(string name) => name.Length > 40 ? name[..40] : name;
+
+    /// <summary>
+    /// A delivered value as a refusal shows it: cut short, in quotes, and with control characters
+    /// blanked so that the reason stays on one line.
+    /// </summary>
+    private static string Shown(string value) =>
+        "'" + string.Concat(Short(value).Select(c => char.IsControl(c) ? ' ' : c)) + "'";
+
     /// <summary>
     /// Null passes through; only a string longer than the limit is cut, so an editor id of 300
     /// characters is stored as its first 128.
